A server record can keep a list of ints in its string argument, and the record offers a way to read that list but none to change it. Adding to the returned list leaves the record as it was, so any code that wants to note a new or dropped id has to know the text form and build it by hand. The record should let callers write the list, ask whether an int is in it, add one without creating duplicates, and take one out, always in the form it already reads. Existing reading must give the same results.

The record has one direction only for its list. GetStrArgToIntArray splits m_sArg4 on a tilde, converts every non-empty piece and returns the result in a List<int> it creates on each call. Nothing ties that list to the record afterwards: a caller that adds an id to it changes its own copy, and the next call parses the same old string again.

That matters because the ids in such a list are things a player gains while the client runs. The jersey and emblem item controller and the sponsor controller both read their ids through this method. When something is bought or checked, the local record probably has to follow, and today the only way is to assign m_sArg4 directly. The caller then has to know the separator, and has to handle an empty string and a trailing tilde itself. The separator is written only inside the reading method, as the expression "~"[0], so there is nothing to share.

I want the record to own both directions. The separator becomes a private constant, STR_ARG_SEPARATOR, used by the existing Split call and by a new writer, SetStrArgFromIntArray. On top of those two sit HasIntInStrArg, AddIntToStrArg and RemoveIntFromStrArg. The split character is still a tilde, and the loop that skips empty pieces and converts the rest is left alone, so the current readers get the same list in the same order, and a non-numeric piece still throws as the comment there says.

Take the string "3~~7~" and the id 9. Under the present lines a caller can read [3, 7] and add 9 to it, but a second read gives [3, 7] again. With the new methods, AddIntToStrArg(9) parses [3, 7], appends 9, writes "3~7~9" and returns true, so a following read gives [3, 7, 9]. Asking for 7 instead finds it already there, returns false and leaves "3~~7~" exactly as it stands. From an empty string, adding 9 gives "9" with no stray tilde, since the writer puts a separator only before the second and later values.

A cheaper way to add would be to append a tilde and the number to the existing text. I decide against it because it needs its own cases for an empty string and for a trailing separator, and because removal has to parse and rebuild anyway. Going through the list gives one writer and one form. The cost is that a successful add or remove also tidies the text, dropping empty pieces. Readers that go through GetStrArgToIntArray cannot tell the difference, since it skips those pieces already.

Another option is to keep a parsed list as a member and make the string follow it. But m_sArg4 is a public field, and code such as the daily login popup and the scout controller uses it directly, so a second copy could drift from it without anyone noticing. Parsing per call keeps the string as the only source of truth. These lists are probably short, so I accept the repeated work.

The string does not always hold a list. The daily login popup compares it with "0", and the scout controller turns it into a date. I do not tie the new methods to particular ids, because the existing reader has no such restriction either, and choosing a suitable record stays with the caller. What I do want is that a misuse on text that is not numeric does no damage: add and remove both parse before they write, so the conversion throws while m_sArg4 is still untouched. The class summary gains a sentence saying that some ids use the string as a list and how it is written.

Duplicates need a decision. Add refuses a value that is already present and says so through its bool result, which also lets a caller skip a screen refresh when nothing happened. Remove takes out every occurrence, so "3~7~3" without 3 becomes "7"; stopping at the first would leave HasIntInStrArg answering true right after a successful removal. Removing the last value leaves an empty string, which reads back as an empty list. SetStrArgFromIntArray itself writes what it is given, duplicates included, because it is the plain inverse of the reader.

Tests should pin the round trip for an empty list, a single value, several values and a negative one, then the two add results for "3~~7~" described above, including that a refused add keeps the text. For removal they should cover a repeated value, an absent value and the last remaining value. One more should check that adding to a string with a non-numeric piece throws and leaves m_sArg4 unchanged. All of this only alters the record in memory; whether the server must also be told about such a change remains the caller's business.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Text;
 using NetworkModule;
 using UnityEngine;
 
 /// <summary>
 /// Generic server record: the id decides what the three ints, the string and the long mean.
+/// For some ids the string is a list of ints joined by '~'; the StrArg methods read and change it.
 /// </summary>
 public class FreeData
 {
@@ -37,6 +39,9 @@
         TEAM_TRAINING_RESET_COUNT_PER_DAY, // 팀 트레이닝 초기화
     }
 
+    // Stands between the ints when m_sArg4 holds a list.
+    private const char STR_ARG_SEPARATOR = '~';
+
     public E_ID m_eFreeDataId;
     public int m_nArg1;
     public int m_nArg2;
@@ -69,7 +74,7 @@
         List<int> aArg4 = new List<int>();
         // Empty pieces are skipped, e.g. "3~~7~" gives [3, 7]; a non-numeric piece makes
         // Convert.ToInt32 throw.
-        string[] cStrArg = m_sArg4.Split("~"[0]);
+        string[] cStrArg = m_sArg4.Split(STR_ARG_SEPARATOR);
         for (int i = 0; i < cStrArg.Length; ++i)
         {
             if (string.IsNullOrEmpty(cStrArg[i]) == false)
@@ -80,6 +85,59 @@
         return aArg4;
     }
 
+    /// <summary>
+    /// Writes the ints to m_sArg4 in the form GetStrArgToIntArray reads, e.g. [3, 7] gives "3~7".
+    /// An empty list gives an empty string.
+    /// </summary>
+    public void SetStrArgFromIntArray(List<int> aValue)
+    {
+        StringBuilder cBuilder = new StringBuilder();
+        for (int i = 0; i < aValue.Count; ++i)
+        {
+            if (i > 0)
+            {
+                cBuilder.Append(STR_ARG_SEPARATOR);
+            }
+            cBuilder.Append(aValue[i]);
+        }
+        m_sArg4 = cBuilder.ToString();
+    }
+
+    public bool HasIntInStrArg(int nValue)
+    {
+        return GetStrArgToIntArray().Contains(nValue);
+    }
+
+    /// <summary>
+    /// Adds the value at the end of the list in m_sArg4. Returns false and leaves m_sArg4 as it is
+    /// when the value is already there.
+    /// </summary>
+    public bool AddIntToStrArg(int nValue)
+    {
+        List<int> aValue = GetStrArgToIntArray();
+        if (aValue.Contains(nValue))
+        {
+            return false;
+        }
+        aValue.Add(nValue);
+        SetStrArgFromIntArray(aValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the value from the list in m_sArg4. Returns false when there is none.
+    /// </summary>
+    public bool RemoveIntFromStrArg(int nValue)
+    {
+        List<int> aValue = GetStrArgToIntArray();
+        if (aValue.RemoveAll(nItem => nItem == nValue) == 0)
+        {
+            return false;
+        }
+        SetStrArgFromIntArray(aValue);
+        return true;
+    }
+
     public override string ToString()
     {
         return string.Format("id[{0}] arg1[{1}] arg2[{2}] arg3[{3}] arg4[{4}]", m_eFreeDataId, m_nArg1, m_nArg2, m_nArg3, m_sArg4);
